The local leaderboard can only grow. Runs are inserted and the worst is trimmed past the limit, but nothing ever takes a run off the board. A player cannot reset one mode's board or all of them. When a profile is deleted, its runs stay on every board under an index that no longer means anything.

The storage should be able to empty one mode's board, empty every board and forget the saved file, and remove all of one profile's runs from every mode. Any change that affects the saved data should be persisted, and the other runs should keep their order.

Today the storage keeps a dictionary from mode id to a list of runs, best first. The dictionary is filled lazily by `Load` from `leaderboard.xml` in the persistent data folder. `SaveScore` is the only path that changes a list. It inserts the new record at the first position whose distance is lower, drops the last entry once the list holds more than `MaxRuns`, and then calls `Save`. There is no path that removes a run for any other reason, so whatever reaches the board stays until better runs push it out.

That is a real gap for the board's own job. Each run carries a `profileIndex`, and `SaveScore` uses it to decide whether a run is the profile's new best. When a profile is deleted, its runs keep occupying places on every mode's board. They still count against the ten slots, and they keep the index of a profile that no longer exists. A "reset scores" option has nothing to call either. Short of deleting the file by hand, the board cannot be emptied.

I want three operations, each scoped to what the storage already knows. Clearing one mode empties that mode's list and leaves the other modes alone. Clearing everything empties all lists and removes the save file. Removing a profile's runs walks every mode and takes out the runs whose `profileIndex` matches. All three are about the board's own data, and none of them touches the pictures cache, which `ClearPictures` already handles separately.

For clearing one mode, the obvious route is to remove the key from `_runs`. `GetScores` hands out the live list, though, not a copy, so a caller holding the list would be left with a detached object. Its contents would no longer be what `Save` writes or what the next `GetScores` returns. Calling `Clear` on the list that `GetScores` returns avoids this: every holder sees the empty board, and the dictionary entry simply stays. `Save` then writes that mode with a run count of 0. `Load` reads it back through its inner loop running zero times, so the stored format does not change. The method returns whether the mode had any runs, and it skips writing the file when there was nothing to clear.

For clearing everything, I considered writing an empty document through `Save`. But `Load` already treats a missing file as an empty board: it returns right after creating the dictionary when `File.Exists` is false. Deleting the file is therefore the cleanest reset, and it leaves nothing behind in the persistent data folder.

Clearing all has to handle the state where nothing was loaded yet. If `_runs` is null, calling `Load` just to throw the result away would be wasted work. I set an empty dictionary instead, which is exactly what `Load` would produce after the file is gone. If `_runs` is already populated, I clear each list in place for the same reason as above, so holders of those lists see them empty. The keys stay, so a later `Save` would write those modes with zero runs. That is harmless and reads back identically.

Removing a profile's runs uses `List.RemoveAll` with a predicate on `profileIndex` for each list in `_runs.Values`. Only the lists' contents change, not the dictionary, so iterating the values while doing this is safe. `RemoveAll` keeps the relative order of the surviving elements. Every list stays sorted best first with no re-sorting needed, and the ranks that `GetRows` computes from list position close up naturally. The method returns the total number of runs removed and saves only when that number is above zero.

A concrete case: mode 1 holds profile 0 at 80, profile 1 at 60 and profile 0 at 50. Today nothing can remove profile 0's runs, and `GetRows(1)` keeps showing three rows ranked 1 to 3. With the new operation, removing profile 0 returns 2, mode 1 holds only profile 1's 60, and the file is rewritten. `GetRows(1)` then yields a single row of rank 1 with distance 60.

A second case: mode 2 was never played, and clearing it is requested. `GetScores(2)` creates the empty entry, as it already does for any unknown mode. The count is 0, so the method returns false and writes nothing. Clearing mode 1 from the first case before the removal would instead empty its list, save, and return true. Afterwards `GetScores(1)` is the same list object, now with a count of 0.

I do not renumber the profile indices of the remaining runs when a profile is removed. How the profile list reorders itself after a deletion lives elsewhere, and it still has to be checked whether later profiles shift down. Guessing a shift here could attach runs to the wrong player. Removing only the matching runs is always correct for the profile being deleted. If the profile list does compact, the caller can follow up once that behaviour is confirmed.

The `key` parameter of `SaveScore` is documented as the player's key on a social leaderboard and is unused locally, so the new operations do not take one. They work only on local runs. Nothing changes for existing callers. `SaveScore`, `GetScores`, `GetRows` and `Save` keep their signatures and behaviour. The insertion order, the trimming to `MaxRuns` and the new-best rule all stay as they are. The class summary should mention that runs can now be cleared, and the field comment on `_runs` should mention that the lists are emptied in place.

One existing use benefits directly. The achievement tests and the menu screen tests both go through the same `Game.Context.LeaderBoardStorage` instance, which writes to the real persistent folder. In one case they expect `GetScores(2)` to be empty, and in another they expect an exact ten-entry sequence for mode 1. Such expectations only hold if nothing earlier left runs behind, and clearing everything is the natural way to start each test from a clean board.

Tests should pin down several things. Clearing one mode leaves another mode's runs intact, and the list previously returned by `GetScores` is now empty. Clearing an empty mode returns false. After clearing everything, the save file no longer exists, and a fresh storage reads an empty board. Removing a profile returns the count removed, and the remaining runs keep their best-first order. A profile with no runs yields 0 and does not rewrite the file.

There is one edge to keep in mind. After clearing everything, the in-memory dictionary still holds keys with empty lists while the file is gone. If `SaveScore` runs next, `Save` writes every known mode, including the empty ones, with count 0. `Load` reads such a document without trouble, so mixing reset and play in one session stays consistent across restarts.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The local leaderboards: the best runs of each game mode (by its GameModeId), best first, kept in the save
-    /// folder; and the pictures of the leaderboard's players.
+    /// folder; and the pictures of the leaderboard's players. A mode's runs, every mode's runs, or one profile's runs
+    /// can be cleared, e.g. to reset the scores or when a profile is deleted.
     /// </summary>
     class LeaderboardStorage
     {
@@ -21,7 +22,8 @@
         const string SaveFileName = "leaderboard.xml";
 
         /// <summary>
-        /// The runs of each mode, best first; read from the save file on first use.
+        /// The runs of each mode, best first; read from the save file on first use. Clearing empties the lists in
+        /// place, so lists returned by GetScores stay the ones in use.
         /// </summary>
         Dictionary<int, List<FitFlapScoreData>> _runs;
 
@@ -76,6 +78,29 @@
         }
 
         /// <summary>
+        /// Removes every run of the profile from every mode's leaderboard and saves, e.g. when the profile is deleted.
+        /// The other runs keep their order and their profile indices.
+        /// </summary>
+        /// <returns>How many runs were removed.</returns>
+        internal int RemoveProfileScores(int profileIdx)
+        {
+            if (_runs == null)
+            {
+                Load();
+            }
+            int removed = 0;
+            foreach (List<FitFlapScoreData> runs in _runs.Values)
+            {
+                removed += runs.RemoveAll(run => run.profileIndex == profileIdx);
+            }
+            if (removed > 0)
+            {
+                Save();
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// The runs of the mode, best first.
         /// </summary>
         internal List<FitFlapScoreData> GetScores(int modeId)
@@ -91,6 +116,22 @@
                 _runs[modeId] = runs;
             }
             return runs;
+        }
+
+        /// <summary>
+        /// Empties the mode's leaderboard and saves; the other modes keep their runs.
+        /// </summary>
+        /// <returns>True if the mode had any runs.</returns>
+        internal bool ClearScores(int modeId)
+        {
+            List<FitFlapScoreData> runs = GetScores(modeId);
+            if (runs.Count == 0)
+            {
+                return false;
+            }
+            runs.Clear();
+            Save();
+            return true;
         }
 
         /// <summary>
@@ -171,6 +212,25 @@
         }
 
         /// <summary>
+        /// Empties every mode's leaderboard and deletes the save file.
+        /// </summary>
+        internal void ClearAllScores()
+        {
+            if (_runs == null)
+            {
+                _runs = new Dictionary<int, List<FitFlapScoreData>>();
+            }
+            foreach (List<FitFlapScoreData> runs in _runs.Values)
+            {
+                runs.Clear();
+            }
+            if (System.IO.File.Exists(SavePath))
+            {
+                System.IO.File.Delete(SavePath);
+            }
+        }
+
+        /// <summary>
         /// The pictures of the leaderboard's players: the friends' pictures of the signed-in Facebook player.
         /// </summary>
         internal IEnumerable<Texture2D> GetPlayersImages()
